A single badly formed packed string from the server currently breaks far more than itself. One product id that is not a numeric device type, '@' and an id throws and stops the shop page loading; one VIP privilege with a non-numeric key or no '$' throws away the whole privilege list. Damage should stay with the bad entry. The page should leave such a product out with a warning, and a product loaded alone should keep its raw id and be recognisable as malformed. A privilege without '$' should keep its key and name with empty text; one with an unreadable key should become the blank, position-keyed pair that keyless entries already get. Well-formed data must load as today.

Two fields in this shop data arrive packed: the product id, written as a device type, an '@' and the id proper, and the VIP privilege string, written as '&'-separated entries of key, '@', name, '$' and text. Both are taken apart with int.Parse, fixed array indexes and unchecked Substring calls, so both assume the server never sends a misshapen value. When it does, the exception escapes from the middle of a load.

The product side has the wider reach. The page loop calls spd.LoadFromUJObject for each element and only afterwards logs the product and adds it to allShopProducts. If the split throws for one element, the loop ends there: earlier products are in the list, the bad one and every later one are not, and nothing after the loop runs. Within the product itself, shopIcon is read after the split, so that is skipped as well. One wrong character in one row costs the player most of a page.

Concretely, take a raw id of "pack_a". Splitting on '@' gives the single piece "pack_a", and int.Parse on it throws a FormatException. Take "2@" instead: empty pieces are dropped, so only "2" remains, deviceType becomes 2, and splitArry[1] then throws an IndexOutOfRangeException, which leaves the object half changed. A raw value of "@" fails even earlier, because no pieces remain at all.

With the new code the split lives in its own method that checks for two pieces and a numeric first piece before it assigns anything. "pack_a", "2@" and "@" all make it return false, with deviceType still 0 on a fresh instance and productID still the raw text. "2@pack_a" gives deviceType 2 and productID "pack_a" exactly as before, and an id with repeated '@' characters still takes its first two non-empty pieces.

What the page should do with a malformed product is the real design question. Keeping it with its raw id would be the smallest change, but the payment code passes ProductID along when it asks for an order, so a visible item with a half-parsed id probably leads the player into a purchase that cannot complete. Leaving it out of the list is the more honest result. Since a vanished product is hard to explain from the screen alone, the loop writes a warning carrying the array index and the raw id.

I considered wrapping the per-product load in a try/catch inside the loop. That would also isolate the bad row, but it would swallow any other failure from reading the product, including ones that have nothing to do with the id and deserve to surface. It would also help nobody who loads a ShopProductData outside the page. Letting the product record whether its own id was malformed keeps the decision narrow: the product states a fact, and the page decides what to do about it.

An empty or null product id must not count as malformed. The present code deliberately steps around the split in that case and the product still goes into the list; goods that are not bought through a store probably have no such id. So the splitting method returns true for an empty id, the flag stays false, and those products stay on the page. Treating empty as bad would quietly remove goods that are shown today, which is the easiest mistake to make here.

The flag is assigned on every load rather than only set on failure, so an instance that is loaded twice reports its latest id. The device type is a little different: on a malformed id it is left alone, which matches the existing rule for an empty one. On a reused instance that could mean an older device type remains, but the page creates a new product per element, so it does not arise there, and having one rule for both cases is easier to remember.

The privilege string has the same weakness in two forms. For "5@abc" the key parses as 5 and the remainder is "abc"; IndexOf('$') gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. For "x@abc$def" the key itself fails in int.Parse with a FormatException. In both cases the result list being built is lost, including every entry that parsed correctly before the bad one, so a VIP offer probably loses its whole list of benefits over one of them.

These two cases deserve different answers. When only the '$' is missing, the key and name are perfectly readable, so the entry becomes (5, ("abc", "")): everything that was sent is kept and only the absent text is empty. When the key cannot be read, there is no group to file the name under. The parser already has a convention for an entry without a key, namely a pair keyed by its position with two empty strings, so an unreadable key joins that branch instead of gaining a new shape.

Dropping unreadable privilege entries would be the other obvious choice, mirroring the product page, but here it would be wrong. Each '&'-separated piece yields one pair, and an entry without '@' is keyed by its index, so position carries meaning. Skipping a piece would make the list shorter than the string suggests, and code that walks the list by position would probably misalign. For "5@a$b&x@c$d&7" the present code throws at the second piece; the new code gives (5, ("a", "b")), (1, ("", "")) and (2, ("", "")), three pairs for three pieces.

I am not adding a warning for privileges. The branch that an unreadable key falls into also handles ordinary entries without '@', which are accepted silently today, and the slot stays in the list as a blank pair rather than disappearing. The product case differs because something really is missing from the result. If blank privileges turn out to be confusing in practice, a message can be added later without altering what the parser returns.

Numeric parsing keeps its meaning. int.TryParse without a style argument accepts the same text as int.Parse, including surrounding spaces and a leading sign, and reports failure where the other throws, overflow included. Any key or device type that loads now therefore loads to the same value. AnalysisArivlegeStr keeps its name, signature and return type, and the product's existing properties are unchanged; the only new public member is a read-only flag.

Tests should pin the product cases "2@pack_a", "pack_a", "a@b", "2@", "@" and an empty id, checking device type, id and flag for each, plus a page whose middle product is malformed, where the neighbours on both sides must survive. For privileges, "5@abc$def" and "5@a$b$c" must still give ("abc", "def") and ("a", "b$c") under key 5, while "5@abc", "@abc$def" and the mixed three-piece string fix the new behaviour and the one-pair-per-piece rule.

@@ -1,6 +1,7 @@
 /*
  * Shop and VIP data are read from server messages. ShopContentData loads a list of
- * ShopProductData, each of which splits its raw product id into a device type and a product id.
+ * ShopProductData, each of which splits its raw product id into a device type and a product id;
+ * a product whose raw id is malformed is left out of that list.
  * ShopVipItemData parses a packed privilege string into key and text pairs through
  * AnalysisArivlegeStr. StoreKitServerPaymentData is a settable holder for a completed payment's
  * receipt, product identifier and states, filled by callers rather than by a loader.
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Rebuilds the product list on every call; a missing "arrdata" array gives an empty list, and
-    /// each product is logged with its product id and device type as it is added.
+    /// each product is logged with its product id and device type as it is added. A product with a
+    /// malformed product id is skipped with a warning, and the rest of the page still loads.
     /// </summary>
     public void LoadFromUJObject(UJObject param) {
         UJArray array = param.GetUJArray("arrdata");
@@ -34,6 +36,11 @@
             for (int i = 0; i < array.Size(); i++){
                 ShopProductData spd = new ShopProductData();
                 spd.LoadFromUJObject(array.GetUJObject(i));
+                // The raw id is still in ProductID here, so the warning shows what the server sent.
+                if (spd.IsProductIDMalformed){
+                    Debug.LogWarning("ShopContentData [" + i + "] skipped, malformed product id : " + spd.ProductID);
+                    continue;
+                }
                 Debug.Log("ShopContentData [" + i + "] : " + spd.ProductID + "   : " + spd.DeviceType);
                 allShopProducts.Add(spd);
             }
@@ -137,6 +144,10 @@
     /// </summary>
     private int hotIcon;
     private int channelType;
+    /// <summary>
+    /// Set on every load: whether the raw product id could not be split
+    /// </summary>
+    private bool productIDMalformed;
     
     /// <summary>
     /// init
@@ -174,20 +185,9 @@
         productID = param.GetUtfString("productid");
 
         // For example, a raw value "2@pack_a" yields deviceType 2 and productID "pack_a". When
-        // productid is null or empty, both the device type and the raw value are left as they are,
-        // so a fresh instance keeps deviceType 0.
-        if (!string.IsNullOrEmpty(productID))
-        {
-            //product id中带有设备类型
-            //格式为  devicetype@productid 
-            string[] splitArry = productID.Split(new char[]{ '@' },StringSplitOptions.RemoveEmptyEntries); 
-            // int.Parse on the text before '@' requires the device part to be numeric; empty
-            // pieces from repeated '@' are dropped before indexing, and the product id is the
-            // second remaining piece.
-            deviceType = int.Parse(splitArry[0]);
-            productID = splitArry[1]; 
-
-        }
+        // productid is null, empty or malformed, both the device type and the raw value are left
+        // as they are, so a fresh instance keeps deviceType 0.
+        productIDMalformed = !SplitProductID();
         
         shopIcon=param.GetInt("icon");
         
@@ -377,6 +377,45 @@
         // Any nonzero hot icon id, positive or negative, marks the product as hot; only 0 gives
         // false.
         return hotIcon==0?false:true;
+    }
+
+    /// <summary>
+    /// True when the loaded product id was not empty but did not have the form
+    /// devicetype@productid; ProductID then still holds the raw value.
+    /// </summary>
+    public bool IsProductIDMalformed
+    {
+        get
+        {
+            return productIDMalformed;
+        }
+    }
+
+    /// <summary>
+    /// Splits the raw value in productID into deviceType and productID. Returns false, with both
+    /// fields untouched, when it is malformed; an empty id has nothing to split and is accepted.
+    /// </summary>
+    private bool SplitProductID()
+    {
+        if (string.IsNullOrEmpty(productID))
+        {
+            return true;
+        }
+
+        //product id中带有设备类型
+        //格式为  devicetype@productid
+        // Empty pieces from repeated '@' are dropped, and the product id is the second remaining
+        // piece; the first one has to be numeric.
+        string[] splitArry = productID.Split(new char[]{ '@' },StringSplitOptions.RemoveEmptyEntries);
+        int parsedDeviceType;
+        if (splitArry.Length < 2 || !int.TryParse(splitArry[0], out parsedDeviceType))
+        {
+            return false;
+        }
+
+        deviceType = parsedDeviceType;
+        productID = splitArry[1];
+        return true;
     }
 }
 
@@ -459,28 +498,37 @@
             //分隔父级特权 @
             int indexOfAtSplit = privalegeArray[i].IndexOf('@');
 
+            int groupType;
             //没有父级特权
-            if (indexOfAtSplit == -1)
+            if (indexOfAtSplit == -1 || !int.TryParse(privalegeArray[i].Substring(0, indexOfAtSplit), out groupType))
             {
-                // An entry without '@' is keyed by its position i and gets two empty strings, so
-                // "abc" as the third entry becomes (2, ("", "")).
+                // An entry without '@', or with a key that is not a number, is keyed by its
+                // position i and gets two empty strings, so "abc" or "x@a$b" as the third entry
+                // becomes (2, ("", "")).
                 secondPart = new KeyValuePair<string, string>(string.Empty, string.Empty);
                 item = new KeyValuePair<int, KeyValuePair<string, string>>(i, secondPart);
             }
             //有父级特权
             else
             {
-                // Text before the first '@' is parsed as the int key, and the rest is split at its
-                // first '$': "5@abc$def" gives (5, ("abc", "def")), and "5@a$b$c" gives (5, ("a",
+                // Text before the first '@' is the int key, and the rest is split at its first
+                // '$': "5@abc$def" gives (5, ("abc", "def")), and "5@a$b$c" gives (5, ("a",
                 // "b$c")).
-                int groupType = int.Parse(privalegeArray[i].Substring(0, indexOfAtSplit));
                 string substr = privalegeArray[i].Substring(indexOfAtSplit + 1, privalegeArray[i].Length - indexOfAtSplit - 1);
                 int index = substr.IndexOf('$');
-                // secondPart holds the name before '$' and the text after it.
-                secondPart = new KeyValuePair<string, string>(
-                    substr.Substring(0, index),
-                    substr.Substring(index + 1, substr.Length - index - 1)
-                );
+                if (index == -1)
+                {
+                    // Without '$' the rest is all name: "5@abc" gives (5, ("abc", "")).
+                    secondPart = new KeyValuePair<string, string>(substr, string.Empty);
+                }
+                else
+                {
+                    // secondPart holds the name before '$' and the text after it.
+                    secondPart = new KeyValuePair<string, string>(
+                        substr.Substring(0, index),
+                        substr.Substring(index + 1, substr.Length - index - 1)
+                    );
+                }
 
                 item = new KeyValuePair<int, KeyValuePair<string, string>>(groupType, secondPart);
             }
